EmailCopyOptionWindow repeats itself in ways that make it easy to break. The subscriptions to the shared link view model are made in the constructor and dropped in a distant close handler, which is named after a different window and checks for a null that can never reach it. The three follow-up windows are each opened with the same hand-copied call. Tidy this up so that matching subscriptions can be compared at a glance, the close handler is named for this window, and the way of opening follow-ups is stated once. What the user sees must not change.

The window is thin: it takes an ISharedLinkVM, listens to five of its events and reacts with a dialog or a follow-up window. What bothers me is the bookkeeping around that. The constructor holds five += lines, and the matching -= lines sit in a close handler further down, with the dialog handlers in between. Anyone who adds a sixth event has to remember a second place that is out of sight. A missed -= would leave the closed window listening to a view model that the next window goes on using.

The close handler makes this harder to spot because it is called SecondLayerAuthenticationPassword_Closed. Nothing in its body concerns authentication or a password; it only drops the five shared link subscriptions, so the name was probably carried over from another window. A reader looking for the counterpart of the constructor would skip right past it. EmailCopyOptionWindow_Closed says what it is, and the underscore form matches the other handlers.

The null check inside that handler is also misleading. The handler is attached on the last line of the constructor that takes the view model, after five statements that have already dereferenced the field. If the argument were null, the first of them, on ReportError, would throw a NullReferenceException and Closed would never be wired up. The field is readonly too, so it cannot become null later. The parameterless constructor leaves the field null, but it does not attach the handler. The check therefore guards a state that cannot occur there, and it can go.

For the subscriptions, I want the two lists next to each other rather than folded into one. A single method with a boolean for subscribe or unsubscribe would still need both lists, since C# events cannot be passed around as values, and it would add a branch on top. So I move the += lines into SubscribeToViewModel and place it directly above the close handler, in the same event order. The constructor then reads as three steps: set the context, subscribe, hook Closed. I also considered a separate unsubscribe method, but the close handler has no other work, so it would only be a wrapper.

The follow-up handlers are the other repetition. All three call ToggleWindows on this window with a new window and the same literal true; only the window type differs. I put that call in ShowFollowUpWindow, which takes a Window, and each handler only chooses what to construct. The flag is then decided in one place. The existing comment about passing the same view model on sits on the emailed handler alone although it is equally true of the copy and email ones, so it belongs on the shared method.

Two examples show that behaviour holds. When the view model raises CopyFileLink, today the handler builds a CopyConfirmationWindow with sharedLinkVM and calls ToggleWindows with it and true. Afterwards the handler builds the same window with the same view model, and ShowFollowUpWindow makes that same call with true. When the constructor receives null, today the ReportError subscription throws a NullReferenceException before Closed is attached; afterwards the same statement throws the same exception from inside SubscribeToViewModel, again before Closed is attached.

Two things need a check when building. ToggleWindows probably accepts a plain Window as its argument, as its use with three different window types suggests, but the helper depends on it. The markup for this window should also not mention the old close handler name; since the constructor attaches the handler in code, a second attachment there is unlikely. Both problems would show up at compile time. I know the program also has another class called EmailCopyOptionWindow built on SharedLinkViewModel, with its own private handler of the old name, and it is unaffected.

Both constructors keep their signatures, and DataContext is still set before any event is hooked, so creating the window works as before. The comment at the top already says that all five subscriptions are dropped on close. That stays true, and I extend it to say where the two lists live and why they sit together, because the arrangement only helps if the next person keeps it.

A test worth having would use a fake ISharedLinkVM that records its handlers: after construction each of the five events has one, and after the window closes each has none. A second would raise SharedLinkEmailed, CopyFileLink and EmailFileLink in turn, each on a fresh window, and expect EmailConfirmationWindow, CopyConfirmationWindow and EmailSharedLinkWindow respectively. Swapping two of those types is the likeliest slip in this kind of tidying, and the compiler would not catch it.

@@ -3,7 +3,8 @@
  * view-model events, not as button handlers in this code-behind. CopyFileLink, EmailFileLink and
  * SharedLinkEmailed each lead to a follow-up window, opened through ToggleWindows on the same view
  * model. Error and message events become dialogs owned by this window, and all five subscriptions
- * are dropped when it closes.
+ * are dropped when it closes. They are made in SubscribeToViewModel and dropped in the Closed
+ * handler right below it, so that the two lists are changed together.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,8 @@
 
         public EmailCopyOptionWindow(ISharedLinkVM sharedLinkVM) : this() {
             DataContext = this.sharedLinkVM = sharedLinkVM;
-            this.sharedLinkVM.ReportError += ViewModel_ReportError;
-            this.sharedLinkVM.ReportMessage += ViewModel_ReportMessage;
-            this.sharedLinkVM.CopyFileLink += viewModel_CopyFileLink;
-            this.sharedLinkVM.EmailFileLink += viewModel_EmailFileLink;
-            this.sharedLinkVM.SharedLinkEmailed += viewModel_SharedLinkEmailed;
-            Closed += SecondLayerAuthenticationPassword_Closed;
+            SubscribeToViewModel();
+            Closed += EmailCopyOptionWindow_Closed;
         }
 
         private void ViewModel_ReportMessage(MessageEventArgs msgEventArg)
@@ -45,30 +42,44 @@
             ErrorHelper.DisplayErrorToUser(errorEventArg, this);
         }
 
-        private void SecondLayerAuthenticationPassword_Closed(object sender, EventArgs e) {
-            if (sharedLinkVM != null) {
-                sharedLinkVM.ReportError -= ViewModel_ReportError;
-                sharedLinkVM.ReportMessage -= ViewModel_ReportMessage;
-                sharedLinkVM.CopyFileLink -= viewModel_CopyFileLink;
-                sharedLinkVM.EmailFileLink -= viewModel_EmailFileLink;
-                sharedLinkVM.SharedLinkEmailed -= viewModel_SharedLinkEmailed;
-            }
+        /// <summary>
+        /// Every event hooked here must be unhooked in the Closed handler below, because the view
+        /// model is handed on to the follow-up window.
+        /// </summary>
+        private void SubscribeToViewModel() {
+            sharedLinkVM.ReportError += ViewModel_ReportError;
+            sharedLinkVM.ReportMessage += ViewModel_ReportMessage;
+            sharedLinkVM.CopyFileLink += viewModel_CopyFileLink;
+            sharedLinkVM.EmailFileLink += viewModel_EmailFileLink;
+            sharedLinkVM.SharedLinkEmailed += viewModel_SharedLinkEmailed;
+        }
+
+        private void EmailCopyOptionWindow_Closed(object sender, EventArgs e) {
+            sharedLinkVM.ReportError -= ViewModel_ReportError;
+            sharedLinkVM.ReportMessage -= ViewModel_ReportMessage;
+            sharedLinkVM.CopyFileLink -= viewModel_CopyFileLink;
+            sharedLinkVM.EmailFileLink -= viewModel_EmailFileLink;
+            sharedLinkVM.SharedLinkEmailed -= viewModel_SharedLinkEmailed;
         }
 
         /// <summary>
-        /// The same view model is passed on, so the next window works with the link and state this
-        /// one already holds.
+        /// Callers build the follow-up window on the same view model, so it works with the link and
+        /// state this one already holds.
         /// </summary>
+        private void ShowFollowUpWindow(Window followUpWindow) {
+            this.ToggleWindows(followUpWindow, true);
+        }
+
         private void viewModel_SharedLinkEmailed() {
-            this.ToggleWindows(new EmailConfirmationWindow(sharedLinkVM), true);
+            ShowFollowUpWindow(new EmailConfirmationWindow(sharedLinkVM));
         }
 
         private void viewModel_CopyFileLink() {
-            this.ToggleWindows(new CopyConfirmationWindow(sharedLinkVM), true);
+            ShowFollowUpWindow(new CopyConfirmationWindow(sharedLinkVM));
         }
 
         private void viewModel_EmailFileLink() {
-            this.ToggleWindows(new EmailSharedLinkWindow(sharedLinkVM), true);
+            ShowFollowUpWindow(new EmailSharedLinkWindow(sharedLinkVM));
         }
     }
 }
